A form data handler is told which data action runs and in which phase, but not which record it concerns or whether the action worked. Code that reacts after an add cannot tell a saved record from a refused one, and has to search the form for the key of the new record.

Handlers should be able to learn the record's object type, its key as the host gives it, the value of each key field by name, and whether the host carried out the action. Before the action, success must always read false; a missing key must not fail. Existing handlers keep working unchanged.

FormData is what a handler receives when a form adds, updates, deletes or loads its record. Today it passes on two facts: BeforeAction, read from its EventParameter, and FormDataEventType, which casts the event type of the same parameter. Nothing else about the record reaches the handler.

The cause sits one step earlier. FormDataSAPEventParameter receives the host's whole BusinessObjectInfo, hands EventType and BeforeAction to its base class, and has an empty constructor body. The host object also carries Type, ObjectKey and ActionSuccess, and these are dropped at exactly this point. By the time FormData exists there is nothing left to ask.

This matters most in the after phase. A handler that runs after an add usually wants to do something with the new record, such as write a related entry or open a report. For that it needs the key, and it needs to know that the record was really saved. With the phase alone, a refused add and a successful add look the same.

A concrete case makes the gap plain. Say the host reports an add with BeforeAction false, ActionSuccess true, Type "17" and ObjectKey "<DocumentParams><DocEntry>42</DocEntry></DocumentParams>". Under the present code the handler sees BeforeAction false and the add action, and that is all. With the new members it also reads ObjectType "17", the unchanged XML text in ObjectKey, ActionSucceeded true, and "42" from GetKeyValue("DocEntry").

The opposite case is the add that the host refuses, with ActionSuccess false and an empty key. The present code gives the handler precisely the same two values as before, so it cannot hold back. Afterwards ActionSucceeded is false, ObjectKey is an empty string, GetKeyValues gives an empty dictionary and GetKeyValue("DocEntry") gives null. A handler can test the flag first and never touch the key.

I could simply keep the BusinessObjectInfo in the parameter and let FormData read from it on demand. I prefer to copy the three values when the parameter is built. The object belongs to the host and is tied to the event, and a handler may well hold on to its FormData longer than that. Plain strings and a bool remain readable whatever the host does with its object. The copy costs three property reads.

I put the copied values into a small internal class, FormDataRecord, instead of widening EventParameter. That base type probably serves the other events as well, and a record key means nothing to them. The record class also gives the key parsing a natural home, so that FormData stays a thin front with short properties.

The constructor of FormData accepts any EventParameter, not only the form data one, and I want to leave that signature alone because EventBase creates FormData through it. So FormData looks whether it has been given a FormDataSAPEventParameter and takes its record, and otherwise falls back to an empty record with no type, no key and no success. The parameter that EventBase passes on is probably the very object built for the host event, but that still has to be checked, since a copy into another type would silently lead to the empty record.

ActionSucceeded should have one clear meaning in both phases. Before the action nothing has been carried out yet, so I combine the host's flag with the negated BeforeAction instead of trusting whatever the host leaves there. A before handler therefore always reads false, and the comment on the property can promise it.

The key needs two forms. The raw text is useful where code hands it straight back to the host's own interfaces, so it must pass through untouched. Most handlers, however, want one number out of it, and leaving the XML work to each of them invites string searching. GetKeyValue answers the common question, while GetKeyValues covers objects whose key has several fields. Both read the child elements of the root and use the element name as the field name, so they do not depend on what the root is called for a given object type. Names are compared exactly, as XML does.

Absent and broken keys deserve different treatment. An absent key is normal, for instance before a new record is added, so an unset text becomes an empty string and gives no fields. A text that is present but not well formed is something else: the parser's exception reaches the handler that asked for a field. Turning that into an empty result would make a broken key look like a missing one. Because parsing happens only on request, a handler that never asks for fields is not affected, and the raw text is still there for code that wants to deal with it.

Parsing on each request means that two calls to GetKeyValue read the text twice. The key is a handful of elements, so I accept that rather than keep parsed state around. It also means that every caller of GetKeyValues gets its own dictionary and may change it without disturbing another handler.

For existing callers nothing should move. BeforeAction and FormDataEventType keep their code, so the check in ChooseFromList for an add or update in the before phase gets the same answers as now. The handler delegate still takes a FormData, and the parameter class still takes just the host object. The summary of that class, which speaks only of type and phase, becomes untrue and has to mention the record too. XmlDocument needs the System.Xml library; the project probably references it already, which is worth confirming when building.

Tests can work on FormDataRecord directly, since its constructor takes plain values and needs no host. They should pin down a single field key, a key with two fields, an empty and a null key, a field name that is not in the key, and a malformed text that raises XmlException. One more should build a FormData from some other EventParameter and expect empty texts and false. The rule that success is false in the before phase lives in FormDataSAPEventParameter, so it needs a stand-in for BusinessObjectInfo with ActionSuccess true and BeforeAction true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Xml;
 using BelreLio.UI.Components;
 using BelreLio.UI.EventHandling.Global;
 
@@ -6,15 +8,21 @@
     #region Form Data Event
     /// <summary>
     /// Raised when a form adds, updates, deletes or loads its record.
+    /// Tells which record it is and, after the action, whether the host carried it out.
     /// </summary>
     public class FormData : Global.Event
     {
         internal EventParameter pVal;
+        private readonly FormDataRecord record;
 
         internal FormData(EventParameter pVal)
             : base(pVal)
         {
             this.pVal = pVal;
+
+            // Only the parameter of a host event knows the record.
+            FormDataSAPEventParameter hostParameter = pVal as FormDataSAPEventParameter;
+            this.record = (hostParameter != null) ? hostParameter.Record : FormDataRecord.None;
         }
 
         internal override bool BeforeAction
@@ -29,16 +37,109 @@
         {
             get { return (Form.FormDataType)pVal.EventType; }
         }
-    }
-
-    /// <summary>
-    /// Takes type and phase of the host's form data event.
+
+        /// <summary>
+        /// The host's object type of the record. Empty if the host gives none.
+        /// </summary>
+        public string ObjectType
+        {
+            get { return this.record.ObjectType; }
+        }
+
+        /// <summary>
+        /// The key of the record as the XML text the host gives. Empty as long as there is no key,
+        /// e.g. before a new record is added.
+        /// </summary>
+        public string ObjectKey
+        {
+            get { return this.record.ObjectKey; }
+        }
+
+        /// <summary>
+        /// True if the host has carried out the data action. Always false before the action.
+        /// </summary>
+        public bool ActionSucceeded
+        {
+            get { return this.record.ActionSucceeded; }
+        }
+
+        /// <summary>
+        /// The key fields of the record with their values. Empty if there is no key.
+        /// </summary>
+        public IDictionary<string, string> GetKeyValues()
+        {
+            return this.record.ReadKeyValues();
+        }
+
+        /// <summary>
+        /// The value of one key field, e.g. "DocEntry". Null if the key does not have the field.
+        /// </summary>
+        public string GetKeyValue(string fieldName)
+        {
+            string value;
+            this.record.ReadKeyValues().TryGetValue(fieldName, out value);
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Takes type and phase of the host's form data event, and what the host tells about the record.
     /// </summary>
     internal class FormDataSAPEventParameter : EventParameter
     {
+        internal readonly FormDataRecord Record;
+
         public FormDataSAPEventParameter(SAPbouiCOM.BusinessObjectInfo pVal)
             : base(pVal.EventType, pVal.BeforeAction)
         {
+            this.Record = new FormDataRecord(pVal.Type, pVal.ObjectKey, !pVal.BeforeAction && pVal.ActionSuccess);
+        }
+    }
+    #endregion
+
+    #region Form Data Record
+    /// <summary>
+    /// Copy of what the host tells about the record of a form data event. It does not depend on
+    /// the host's event object, so handlers may keep it.
+    /// </summary>
+    internal class FormDataRecord
+    {
+        internal static readonly FormDataRecord None = new FormDataRecord("", "", false);
+
+        internal readonly string ObjectType;
+        internal readonly string ObjectKey;
+        internal readonly bool ActionSucceeded;
+
+        internal FormDataRecord(string objectType, string objectKey, bool actionSucceeded)
+        {
+            // The host may leave the texts unset.
+            this.ObjectType = objectType ?? "";
+            this.ObjectKey = objectKey ?? "";
+            this.ActionSucceeded = actionSucceeded;
+        }
+
+        /// <summary>
+        /// Reads the key fields. Every element directly below the root of the key is one field.
+        /// Throws an XmlException if there is a key that is not well-formed.
+        /// </summary>
+        internal IDictionary<string, string> ReadKeyValues()
+        {
+            Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            if (this.ObjectKey.Length == 0)
+            {
+                return keyValues;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(this.ObjectKey);
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    keyValues[node.LocalName] = node.InnerText;
+                }
+            }
+            return keyValues;
         }
     }
     #endregion
